RemoveIf promises to remove the waiting items that match, but once the queue's thread has begun working through a backlog, items still waiting for their turn can no longer be removed and are dispatched anyway. The same items no longer count towards maxSize, so far more can pile up than the limit allows.

An item should belong to the queue until its own dispatch begins, so that removal, Count and the size limit cover it. Callers will therefore see overflow reports sooner during a backlog. Items behind one whose error handler throws should no longer be lost. Dispatch order stays the same.

The trouble sits at the top of Fire. Under the lock it copies every waiting item into a local array, empties the queue with Clear, and then walks the array outside the lock. From that moment the backlog lives only in a local variable of the dispatching thread. If the first callback is slow, everything behind it is still waiting in any sense a caller cares about, yet the shared collection says there is nothing there.

That breaks two documented promises. The summary on RemoveIf says it removes the waiting items that match, but it can only find what is in the shared collection, not what is in the array. The class summary says an item enqueued while the queue holds maxSize items is dropped, but right after Clear the queue holds none, so another maxSize items are accepted while the previous ones are undelivered. Count presumably reads the same collection, and if so it reports zero in the middle of a full backlog.

Take maxSize 3 with A, B and C waiting. Fire copies all three and clears the queue. While the callback for A runs, someone calls RemoveIf with a predicate that matches C. Today there is nothing to match, and the loop goes on to dispatch B and then C. If each item is taken only when its turn comes, the queue holds B and C during A's callback, the call removes C, B is dispatched next, and the third turn finds the queue empty and returns.

The same setup shows the limit. Suppose D, E and F are enqueued during A's callback. Today all three fit into the emptied queue, so five items wait behind A although the limit is 3. With B and C still in the queue, D fits and E and F overflow, which is what the class summary describes. This is a visible difference for anyone who has been living on the extra room, so I want the class summary to say when an item stops being held. The item being dispatched no longer occupies a place.

I could keep the array and track the undelivered remainder in a second collection, but then removal, counting and the limit would all have to consult two places and agree on them. Leaving the items in the one queue and taking the first under the lock for each turn needs no extra state. RemoveAt(0) shifts the remaining items, so draining a backlog costs more moves than a single copy, but maxSize bounds that, and each turn already pays for an Invoke.

Fire should still be one bounded pass. I record queue.Count on entry and take at most that many turns, so items arriving meanwhile do not keep a single call going forever; they wait for a later call, as they do today. The queue can shrink between turns, hence the emptiness check before each take. The running check stays once at the start and still discards whatever is waiting. The callback must still run outside the lock, because one that takes its own locks could otherwise deadlock with an enqueuing thread; only the take is locked. New items join at the end, so taking index 0 keeps the order.

A side benefit concerns a throwing error handler. If dispatching A fails and errorHandler itself throws, the exception leaves Fire and the array goes with it, so B and C are lost today. With this approach they are still in the queue, and a later call to Fire can deliver them. AlarmsActiveDispatcherQueue and PackagingDispatcherQueue override Fire, so they keep their own way of taking items; whether they copy and clear in the same manner still has to be checked. ToArray goes away, and System.Linq seems to have no other purpose here, which the compiler will confirm.

Tests should block the callback of the first item and then act from another thread: remove a later item and assert it never arrives, and fill up to maxSize and assert that the next item yields an ActiveDispatcherQueueOverflowException. One more should have RemoveIf clear everything during a callback and check that Fire returns quietly. An item whose callback has already begun cannot be recalled, and the RemoveIf summary should say so.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 
 namespace Ixdalin.ActiveDispatcherQueue
@@ -9,6 +8,7 @@
     /// <summary>
     /// Queues items and hands them, in the order they were enqueued, to a callback on a thread of
     /// its own, so the enqueuing caller never waits for the processing.
+    /// The queue holds an item until the dispatch of that very item begins.
     /// An item enqueued while the queue holds maxSize items is dropped and reported to the error
     /// handler as an <see cref="ActiveDispatcherQueueOverflowException"/> on the enqueuing thread;
     /// a failing callback is reported as an <see cref="ActiveDispatcherQueueException"/> on the
@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Removes the waiting items that match <paramref name="match"/>.
+        /// Removes the waiting items that match <paramref name="match"/>. An item whose dispatch
+        /// has already begun is no longer waiting and is not affected.
         /// </summary>
         public void RemoveIf(Predicate<T> match)
         {
@@ -96,27 +97,42 @@
         }
 
         /// <summary>
-        /// Called on the queue's thread whenever items are waiting: takes all of them out of the
-        /// queue and dispatches them one by one, outside the lock.
+        /// Called on the queue's thread whenever items are waiting: dispatches at most as many
+        /// items as are waiting at the start of the call, one by one, outside the lock. Each item
+        /// stays in the queue until its turn comes, so it can still be removed and still counts
+        /// towards maxSize.
         /// </summary>
         protected virtual void Fire()
         {
-            T[] items;
+            int turns;
             lock (queue.SyncRoot)
             {
-                items = queue.ToArray();
-                queue.Clear();
-
-                // The lock is released before the callbacks run, so a callback that takes its
-                // own locks cannot deadlock with an enqueuing thread.
                 if (!running)
                 {
+                    queue.Clear();
                     return;
                 }
+
+                turns = queue.Count;
             }
 
-            foreach (T item in items)
+            for (; turns > 0; turns--)
             {
+                T item;
+                lock (queue.SyncRoot)
+                {
+                    // Waiting items may have been removed since the last turn.
+                    if (queue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    item = queue[0];
+                    queue.RemoveAt(0);
+                }
+
+                // The lock is released before the callback runs, so a callback that takes its
+                // own locks cannot deadlock with an enqueuing thread.
                 try
                 {
                     synchronizeInvoke.Invoke(callback, new object[] { item });
